In the AlPredio list search, the number of each filter is kept by hand in separate places: the condition text, the flag that marks it as left out, and the value bound in setParameters. Nothing ties them together, so adding, moving or renumbering a filter can put a value on the wrong placeholder without any visible mistake. Make each filter's slot number decide its place in the SQL text, its flag and its bound value, so the three cannot drift apart. The SQL text, the flags and the bound values and types must stay as they are for every filter combination.

The search is built in one method and bound in another, and the two agree only by convention. The building method appends each optional condition to sWhereString when its filter is given, and otherwise writes a 1 into GXv_int1 at a literal index. Later, setParameters tests parms[0] to parms[9] and, for each zero, binds the value ten places further on at the next sIdx.

The fragile part is that three orders have to match: the order in which conditions are appended, the index written in each else branch, and the pairs of literals in setParameters. The append order comes only from where a block stands in the method, while the flag index is a number typed by hand. If I move the street block above the date blocks, the text changes order and the flags do not, and nothing in the code objects.

Such a slip is unpleasant because it shows up only for some inputs. With a single optional filter set, a misplaced block still binds correctly, since there is only one optional value to place. It takes two filters together to put a date where a street belongs, or worse, one string where another string belongs, where the types match and the list simply comes back wrong.

What I want is for the slot number to be the single source of order. The building method gets an array with one entry per slot, and a given filter stores its condition at its slot. After all the filters have had their turn, one loop runs over the slots from 1 upwards: a null entry sets the flag to 1, and any other entry is appended to scmdbuf. The flag and the text then come from the same test, so a condition cannot be in the text while flagged as left out, nor absent while flagged as present.

I consider a smaller step, a helper that appends a condition and sets the flag in one call. That removes the nine else branches, but the text order still follows the position of the calls, so the drift I care about most survives. Collecting by slot and assembling afterwards costs one short array per call and closes that gap.

Slot 0 is the office. Its condition is always present and is not one of the optional ones, so its entry in the array stays null, and the loop must not start at 0: doing so would set flag 0 to 1 and the office would never be bound. Starting at 1 leaves GXv_int1[0] at its default of 0, which is what happens today, because none of the else branches writes to index 0. I want the comment at the declaration to say this plainly.

On the binding side, the ten nearly identical if blocks become one loop over the same slots. The flag is parms[slot] and the value is parms[PARM_SLOTS+slot], so the pairing is arithmetic and no longer ten pairs of typed numbers. sIdx still advances only when a value is bound, which keeps the positions dense.

The one thing the blocks really differ in is the cast. Slots 1 and 9 are bound as long, slots 3 and 4 as DateTime, and the rest as string. I keep this as a small switch on the slot. Testing the runtime type of the value looks tempting, but a null string matches no type test, whereas the present cast lets it through to the string overload; switching on the slot preserves that. If someone later adds a slot of another type and forgets the switch, the default cast to string throws, which is much better than a quiet misbinding.

Take a search with only a street, say "Hidalgo%". Under the present lines every else branch but the street's runs, so the flags are 0,1,1,1,1,0,1,1,1,1 and the only optional text is the PredioCalle condition; setParameters binds the office at 1 and the street at 2. Under the new lines only entry 5 of the array is filled, the loop writes the same flags and appends the same text, and the binding loop reaches slot 0 and slot 5 with sIdx 1 and 2. The street goes through the string cast in both cases.

Now take registry number 1520 with the debt filter on and a current year-period of 20243. Today the text holds the PredioId condition followed by the COALESCE comparison, with flags 0,1... no: flag 1 is 0 here, so the row reads 0,0,1,1,1,1,1,1,1,0. The values bound are the office at 1, 1520 at 2 and 20243 at 3, the last two as long. The new loop fills entries 1 and 9, yields the same two conditions in that order and the same row of flags, and slots 1 and 9 take the long branch of the switch.

With no filter given at all, the array is entirely null: nothing is appended, flags 1 to 9 become 1, and only the office is bound. With every filter given, all ten flags are 0 and the conditions follow in ascending slot order, which is exactly the order the blocks are written in now. So the SQL text should come out identical character for character, and that matters to me, since a changed text could also mean a different cached plan on the server.

The count of ten appears in the flag array and as the distance between flags and values. I put it in one private constant, PARM_SLOTS, used for the array sizes, both loop bounds and the offset. The outside layout does not move: the caller still receives ten flags and still hands over twenty entries. The list page creates this class through a DataStoreProvider, and it probably fills the values by position, so this layout has to hold.

The assembly happens before the ORDER BY is considered, at the same point where sWhereString is joined today, so the row query and the count query keep sharing the same conditions. sWhereString itself has no further purpose once the loop appends straight to scmdbuf, and I would sooner drop it than keep two holders of the same text. The comments on each filter about empty values and on the debt comparison remain true.

A test should pin the text and the flags for no filter, for each filter alone, for all of them together and for a few non-adjacent pairs such as registry number with debt, for both the row and the count variant. For setParameters, a recording setter should check position, value and overload: the office at 1 always, dates through the DateTime overload, slots 1 and 9 through the long one. Checking that every flag of 0 has its placeholder in the text, in ascending slot order, states the invariant directly.

@@ -32,6 +32,11 @@
       private static CursorDef[] def;
 
       /// <summary>
+      /// Parameter slots of both cursors: the office in slot 0 and the nine optional filters.
+      /// </summary>
+      private const int PARM_SLOTS = 10;
+
+      /// <summary>
       /// Returns the statement text and the flag array; count switches between the row query
       /// (cursor 0) and the COUNT(*) query (cursor 1) over the same WHERE clause.
       /// </summary>
@@ -48,13 +53,14 @@
                                              short AV29OrderedBy ,
                                              bool count )
       {
-         // Collects the optional conditions; each starts with " and", so it can follow the office
-         // condition, which is always present.
-         string sWhereString = "";
+         // Holds each optional condition at its parameter slot, null when the filter is not given;
+         // each starts with " and", so it can follow the office condition, which is always
+         // present and therefore has no entry here (slot 0 stays null).
+         string[] sConditions = new string[PARM_SLOTS] ;
          string scmdbuf;
          // One flag per parameter slot, in the order setParameters reads them. Slot 0 is the
          // office and is never set to 1, because the office condition is unconditional.
-         short[] GXv_int1 = new short[10] ;
+         short[] GXv_int1 = new short[PARM_SLOTS] ;
          Object[] GXv_Object2 = new Object[2] ;
          if ( count )
          {
@@ -70,70 +76,38 @@
          // A registry number of 0 means no filter; any other value must match exactly.
          if ( ! (0==AV21PredioId) )
          {
-            sWhereString = sWhereString + " and ([PredioId] = @AV21PredioId)";
-         }
-         else
-         {
-            GXv_int1[1] = 1;
+            sConditions[1] = " and ([PredioId] = @AV21PredioId)";
          }
          // RTrim makes a value of only spaces count as empty, so a blank key adds no condition.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV19PredioCveCatastral)) )
          {
-            sWhereString = sWhereString + " and ([PredioCveCatastral] like @lV19PredioCveCatastral)";
-         }
-         else
-         {
-            GXv_int1[2] = 1;
+            sConditions[2] = " and ([PredioCveCatastral] like @lV19PredioCveCatastral)";
          }
          // DateTime.MinValue is the empty date; either end of the range can be given alone, and
          // giving both keeps rows between them inclusive.
          if ( ! (DateTime.MinValue==AV23FromPredioAltaFecha) )
          {
-            sWhereString = sWhereString + " and ([PredioAltaFecha] >= @AV23FromPredioAltaFecha)";
-         }
-         else
-         {
-            GXv_int1[3] = 1;
+            sConditions[3] = " and ([PredioAltaFecha] >= @AV23FromPredioAltaFecha)";
          }
          if ( ! (DateTime.MinValue==AV24ToPredioAltaFecha) )
          {
-            sWhereString = sWhereString + " and ([PredioAltaFecha] <= @AV24ToPredioAltaFecha)";
-         }
-         else
-         {
-            GXv_int1[4] = 1;
+            sConditions[4] = " and ([PredioAltaFecha] <= @AV24ToPredioAltaFecha)";
          }
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV26PredioCalle)) )
          {
-            sWhereString = sWhereString + " and ([PredioCalle] like @lV26PredioCalle)";
-         }
-         else
-         {
-            GXv_int1[5] = 1;
+            sConditions[5] = " and ([PredioCalle] like @lV26PredioCalle)";
          }
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV27PredioStatus)) )
          {
-            sWhereString = sWhereString + " and ([PredioStatus] = @AV27PredioStatus)";
-         }
-         else
-         {
-            GXv_int1[6] = 1;
+            sConditions[6] = " and ([PredioStatus] = @AV27PredioStatus)";
          }
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV28PredioNumExt)) )
          {
-            sWhereString = sWhereString + " and ([PredioNumExt] = @AV28PredioNumExt)";
-         }
-         else
-         {
-            GXv_int1[7] = 1;
+            sConditions[7] = " and ([PredioNumExt] = @AV28PredioNumExt)";
          }
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV22PredioContribuyenteNombre)) )
          {
-            sWhereString = sWhereString + " and ([PredioContribuyenteNombre] like @lV22PredioContribuyenteNombre)";
-         }
-         else
-         {
-            GXv_int1[8] = 1;
+            sConditions[8] = " and ([PredioContribuyenteNombre] like @lV22PredioContribuyenteNombre)";
          }
          // Only the exact value "S" turns on the debt filter; any other value, including empty,
          // leaves it off and flags slot 9.
@@ -144,13 +118,21 @@
             // and period P compare as E*10+P, so period 3 of a year sorts after period 2 of the
             // same year and before any period of the next year, as long as periods stay within 0
             // to 9.
-            sWhereString = sWhereString + " and (COALESCE([PredioUltimoEjericicioPagado], 0) * 10 + COALESCE([PredioUltimoPeriodoPagado], 0) < @AV34EjerPerActual)";
-         }
-         else
-         {
-            GXv_int1[9] = 1;
-         }
-         scmdbuf = scmdbuf + sWhereString;
+            sConditions[9] = " and (COALESCE([PredioUltimoEjericicioPagado], 0) * 10 + COALESCE([PredioUltimoPeriodoPagado], 0) < @AV34EjerPerActual)";
+         }
+         // The slot alone decides the place in the text and the flag, so the placeholders always
+         // stand in the order in which setParameters binds the values.
+         for ( int slot = 1; slot < PARM_SLOTS; slot++ )
+         {
+            if ( sConditions[slot] == null )
+            {
+               GXv_int1[slot] = 1;
+            }
+            else
+            {
+               scmdbuf = scmdbuf + sConditions[slot];
+            }
+         }
          // The count query gets no ORDER BY, since only one number comes back.
          if ( ! count )
          {
@@ -271,57 +253,29 @@
                   sIdx = 0;
                   // Flags live in parms[0..9] and their values in parms[10..19]; flag i guards
                   // value i+10.
-                  if ( (short)parms[0] == 0 )
+                  for ( int slot = 0; slot < PARM_SLOTS; slot++ )
                   {
+                     if ( (short)parms[slot] != 0 )
+                     {
+                        continue;
+                     }
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[10]);
-                  }
-                  if ( (short)parms[1] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (long)parms[11]);
-                  }
-                  if ( (short)parms[2] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[12]);
-                  }
-                  if ( (short)parms[3] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (DateTime)parms[13]);
-                  }
-                  if ( (short)parms[4] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (DateTime)parms[14]);
-                  }
-                  if ( (short)parms[5] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[15]);
-                  }
-                  if ( (short)parms[6] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[16]);
-                  }
-                  if ( (short)parms[7] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[17]);
-                  }
-                  if ( (short)parms[8] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[18]);
-                  }
-                  if ( (short)parms[9] == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     // The current year-period is bound as a long, although its parameter is
-                     // declared Decimal with 10 digits.
-                     stmt.SetParameter(sIdx, (long)parms[19]);
+                     switch ( slot )
+                     {
+                           // The registry number and the current year-period are bound as long,
+                           // although their parameters are declared Decimal.
+                           case 1 :
+                           case 9 :
+                              stmt.SetParameter(sIdx, (long)parms[PARM_SLOTS+slot]);
+                              break;
+                           case 3 :
+                           case 4 :
+                              stmt.SetParameter(sIdx, (DateTime)parms[PARM_SLOTS+slot]);
+                              break;
+                           default :
+                              stmt.SetParameter(sIdx, (string)parms[PARM_SLOTS+slot]);
+                              break;
+                     }
                   }
                   return;
          }
